When several exceptions are submitted together and some are rejected, the info box still counts the rejected ones as submitted or commented issues. The only hint is the error icon, and the reasons for rejection are never shown. Make the box honest about mixed outcomes: the submitted and commented counts should cover only successful results, and failures should get their own count below them, followed by their messages, each distinct message once. If nothing succeeded, the summary line itself should say how many failed. An empty set of results should read as it does today.

The box has two jobs when several results come back: say what happened, and give links to the issues that exist on the server. It does the second correctly, because the loop at the end checks Status and builds a link only for Success. It does the first badly. createdIssues and commentedIssues are picked out of actions by Action alone, so a result that tried to create an issue and failed is counted exactly like one that did create it.

The text built from those counts is therefore wrong whenever anything fails. The label says "Submitted {0} issue{1}" with the attempted number, and the comments label does the same with "Commented". The icon does turn to errorBitmap, since it requires every status to be Success, but an error icon next to "Submitted 3 issues" contradicts itself. The user has to count links to work out how many went through, and nothing in this branch reads Message, so the reason is lost.

Take three results: a successful NewIssue, a failed NewIssue with the message "Server is busy", and a failed Comment with the same message. Today createdIssues has two entries and commentedIssues one, so the box shows "Submitted 2 issues" and then "Commented 1 issue", over a single link. With the split by status, createdIssues has one entry and commentedIssues none. The summary becomes "Submitted 1 issue", the next row reads "Failed to submit 2 issues", and the row after it shows "Server is busy" once.

The natural place to fix this is where the results are classified. I split actions into succeededIssues and failedIssues first and derive the created and commented arrays from the successful ones. Everything after that, including the plural suffixes and the test for whether both kinds are present, then works on honest numbers without changes of its own. A failed result counts as a failure whatever it attempted, which is what a reader of the box cares about.

I treat any status other than Success as a failure. That is the rule the icon already applies, so the text and the icon cannot disagree. If the enumeration has some in-between value, it probably deserves its own wording some day, but today it already gets the error icon, and I would rather follow that reading than invent a second one.

An alternative is to show failure messages as entries in the links tables, next to the issue links. I don't like it: those tables hold short issue identifiers laid out in columns, and an error sentence in one of the cells would stretch its column. A tooltip on the icon would be smaller still, but it hides the very thing that is missing. Plain text rows underneath match the way comments already get a label of their own.

Those rows need a better way to track what each update creates. At present there is one variable for an extra label and one for an extra table, each with its own removal block, and the positions 2 and 3 are written out as numbers. Failures can need two further rows, and where they start depends on whether comments took rows 2 and 3. More nullable variables and more literal positions would work but would be easy to get wrong.

So I replace the two variables with a list, extraControls, and give the job of adding a row to a small helper. AddExtraRow takes the current RowStyles.Count as the row index, adds an auto-sized style, places the control in column 1 and records it. The cleanup already trims the styles back to two, so the first extra row always lands at index 2. The comment label and table therefore keep rows 2 and 3, and failures follow at 4 and 5 when both kinds succeeded, or at 2 and 3 when only one kind did.

The cleanup walks the list, removes and disposes each control, then clears the list. Disposing a control also takes it out of its parent, but the walk is over my own list and not over panel.Controls, so there is no collection changing under the loop. Clearing matters as much as disposing: otherwise the next change would go over controls that are already gone. It runs before anything else is built, so a change to null or to a smaller set leaves no stale failure rows.

The case where nothing succeeds needs separate thought. With two failed NewIssue results saying "Timed out" and "Access denied", the box today reads "Submitted 2 issues". If I only filtered the counts, the fallback text would become "Commented 0 issue", which is no better. So when there are no created and no commented issues but there are failures, the summary line itself becomes "Failed to submit 2 issues", and the separate failure label is left out so that the sentence does not appear twice. The messages then sit in row 2 on two lines.

The empty array must not slip into that path. There failedIssues.Length is zero, the new condition is false, and the text is still "Commented 0 issue" with the info icon. That wording is odd, but it matters here: ExceptionSubmitForm assigns an array holding a single exception, and if that exception has no result yet it probably ends up in this very case. Changing what it shows is a different question from reporting failures, so I leave it.

Messages need a little care. When a server is unreachable every result is likely to carry the same text, and repeating it for each exception would only make the box taller, so I keep distinct messages in the order they first appear; the count line still gives the full number. Empty or null messages are skipped, and if none remain no message row is added, so there is never a blank line. The failure count appears even then, because it does not depend on any text.

The mapping from results to tables also deserves a check. In the branch with a single kind I keep mapping every result to actionsPanel, failed ones included, because the final visibility pass only visits tables found in that mapping. If all results failed and none were mapped, actionsPanel could stay visible from an earlier update with nothing in it. In the branch with both kinds, failed results are no longer mapped at all, which is safe because the link loop tests Status before it looks up the table.

A test should pin the summary text and the extra rows for a few sets: all successful, one success with one failure, both kinds plus a failure, all failed, and empty. The mixed case should check that repeated messages show once while the count still covers each failure. It should also set the property twice, going from a set with failures to one without, and assert that no failure text survives. That last check guards the list-based cleanup, which is the part most likely to break quietly later.

@@ -4,7 +4,9 @@
  * ExceptionDataProperty rebuilds the content. First it removes what the previous state left
  * behind, then it reads results from each exception's ServerActionProperty and routes each result
  * to a links table. When both new issues and comments are present, comments get their own label
- * and table. AddLabelToTable places links into a table in rows of up to MAX_COLUMNS.
+ * and table. When some of several results failed, the failures are counted separately and their
+ * messages are listed last. AddLabelToTable places links into a table in rows of up to
+ * MAX_COLUMNS.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -92,28 +94,21 @@
           Bitmap errorBitmap = new Icon(
             SystemIcons.Error, iconBox.Size.Width, iconBox.Size.Height).ToBitmap().With(
             bmp => lf.AddDispose(bmp));
-          // These hold the row 2 and row 3 controls created when both kinds of result are present,
-          // so the next change can remove and dispose them.
-          Label extraLabel = null;
-          TableLayoutPanel extraPanel = null;
+          // Holds the controls of all rows below the two fixed ones, so the next change can remove
+          // and dispose them.
+          List<Control> extraControls = new List<Control>();
           Action<PropertyChangedEventArgs<IEnumerable<ExceptionData>>> onChanged =
             (PropertyChangedEventArgs<IEnumerable<ExceptionData>> args) =>
               {
-                // The previous update is undone first: links are cleared, the extra label and
-                // table are dropped, and the row styles are cut back to the two fixed rows.
+                // The previous update is undone first: links are cleared, the controls of the extra
+                // rows are dropped, and the row styles are cut back to the two fixed rows.
                 actionsPanel.Controls.Clear();
-                if (extraLabel != null)
-                {
-                  panel.Controls.Remove(extraLabel);
-                  extraLabel.Dispose();
-                  extraLabel = null;
-                }
-                if (extraPanel != null)
-                {
-                  panel.Controls.Remove(extraPanel);
-                  extraPanel.Dispose();
-                  extraPanel = null;
-                }
+                foreach (Control extraControl in extraControls)
+                {
+                  panel.Controls.Remove(extraControl);
+                  extraControl.Dispose();
+                }
+                extraControls.Clear();
                 while (panel.RowStyles.Count > 2)
                   panel.RowStyles.RemoveAt(2);
                 // A null collection blanks the summary and icon and leaves no links.
@@ -157,8 +152,13 @@
                 }
                 else
                 {
-                  var createdIssues = actions.Where(sa => sa.Action == ExceptionSubmissionAction.NewIssue).ToArray();
-                  var commentedIssues = actions.Where(sa => sa.Action == ExceptionSubmissionAction.Comment).ToArray();
+                  // A failed result counts only as a failure, whatever action it attempted.
+                  var succeededIssues = actions.Where(sa => sa.Status == ExceptionSubmissionStatus.Success).ToArray();
+                  var failedIssues = actions.Where(sa => sa.Status != ExceptionSubmissionStatus.Success).ToArray();
+                  string failedSummary = string.Format("Failed to submit {0} issue{1}", failedIssues.Length,
+                    failedIssues.Length > 1 ? "s" : string.Empty);
+                  var createdIssues = succeededIssues.Where(sa => sa.Action == ExceptionSubmissionAction.NewIssue).ToArray();
+                  var commentedIssues = succeededIssues.Where(sa => sa.Action == ExceptionSubmissionAction.Comment).ToArray();
                   // Plural suffix: three created issues give "Submitted 3 issues", and one gives
                   // "Submitted 1 issue".
                   string cs = createdIssues.Length > 1 ? "s" : string.Empty;
@@ -171,17 +171,8 @@
                     label.Text = string.Format("Submitted {0} issue{1}", createdIssues.Length, cs);
                     // These two rows are added on every such change and removed at the start of the
                     // next one.
-                    panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    Label label2 = new Label
-                                    {
-                                      AutoSize = true,
-                                      TextAlign = ContentAlignment.MiddleLeft,
-                                      Dock = DockStyle.Fill,
-                                    };
-                    panel.Controls.Add(label2, 1, 2);
-                    extraLabel = label2;
-                    label2.Text = string.Format("Commented {0} issue{1}", commentedIssues.Length, cms);
+                    AddExtraRow(panel, CreateInfoLabel(
+                      string.Format("Commented {0} issue{1}", commentedIssues.Length, cms)), extraControls);
                     TableLayoutPanel panel2 = new TableLayoutPanel()
                                                 {
                                                   AutoSize = true,
@@ -189,8 +180,7 @@
                                                   Visible = false,
                                                 };
                     panel2.ColumnStyles.Add(new ColumnStyle {SizeType = SizeType.AutoSize});
-                    panel.Controls.Add(panel2, 1, 3);
-                    extraPanel = panel2;
+                    AddExtraRow(panel, panel2, extraControls);
                     foreach (var action in createdIssues)
                       panelMapping.Add(action, actionsPanel);
                     foreach (var action in commentedIssues)
@@ -202,17 +192,35 @@
                   {
                     // With no results at all, this branch shows "Commented 0 issue". Because All
                     // is true on an empty array, it also shows the info icon.
+                    // When there are only failures, they take over the summary line.
                     label.Text = createdIssues.Length > 0
                       ? string.Format("Submitted {0} issue{1}", createdIssues.Length, cs)
-                      : string.Format("Commented {0} issue{1}", commentedIssues.Length, cms);
+                      : commentedIssues.Length == 0 && failedIssues.Length > 0
+                        ? failedSummary
+                        : string.Format("Commented {0} issue{1}", commentedIssues.Length, cms);
                     foreach (var action in actions)
                       panelMapping.Add(action, actionsPanel);
                   }
 
+                  // Failures come last: their count, unless the summary line already shows it, and
+                  // then each distinct message on its own line.
+                  if (failedIssues.Length > 0)
+                  {
+                    if (createdIssues.Length > 0 || commentedIssues.Length > 0)
+                      AddExtraRow(panel, CreateInfoLabel(failedSummary), extraControls);
+                    string[] messages = failedIssues
+                      .Select(sa => sa.Message)
+                      .Where(message => !string.IsNullOrEmpty(message))
+                      .Distinct()
+                      .ToArray();
+                    if (messages.Length > 0)
+                      AddExtraRow(panel, CreateInfoLabel(string.Join(Environment.NewLine, messages)), extraControls);
+                  }
+
                   iconBox.Image = actions.All(sa => sa.Status == ExceptionSubmissionStatus.Success) ? infoBitmap : errorBitmap;
                 }
                 
-                // Only successful results get a link; failed ones appear only in the summary text
+                // Only successful results get a link; failed ones appear only in the text labels
                 // and icon.
                 foreach (var action in actions)
                 {
@@ -261,5 +269,31 @@
       columnCounter[panel] = column;
       rowCounter[panel] = row;
     }
+
+    /// <summary>
+    /// Creates a text label that fills its cell, in the style of the summary line.
+    /// </summary>
+    private static Label CreateInfoLabel(string text)
+    {
+      return new Label
+               {
+                 AutoSize = true,
+                 TextAlign = ContentAlignment.MiddleLeft,
+                 Dock = DockStyle.Fill,
+                 Text = text,
+               };
+    }
+
+    /// <summary>
+    /// Appends an auto-sized row to the panel, puts the control into its column 1, and records the
+    /// control so that the next change can remove it.
+    /// </summary>
+    private static void AddExtraRow(TableLayoutPanel panel, Control control, List<Control> extraControls)
+    {
+      int row = panel.RowStyles.Count;
+      panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      panel.Controls.Add(control, 1, row);
+      extraControls.Add(control);
+    }
   }
 }
